The rating tooltip shows only the raw threat score, such as "Score: 7/10". On its own, that reads as a good mark, yet on this scale a high number is bad and earns fewer stars, so the tooltip can mislead the person it should help.

For scores from 1 to 10, the tooltip should also say in words how risky the entry is, in the same bands as the stars, and add a short second line saying which way the scale runs. "No rating", the text for scores above 10 and the star display should stay as they are.

The tooltip converter does very little today. A value that is not an int, or is zero or below, gives "No rating"; any positive int is put into "Score: {score}/10". That number is a threat score, where 1 is best and 10 is worst, but nothing in the text says so. Most people read 9/10 as praise. The stars run the other way: ScoreToStars gives five for a score of 1 and one for anything above 7. Someone who hovers over a single filled star and reads "Score: 9/10" gets two signals that seem to disagree, and the tooltip is where that ought to be cleared up.

I want two things in the text: a risk word for the score and a short line about the direction of the scale. The word alone answers how bad this entry is, but it leaves the odd pairing of a high number with few stars unexplained. The hint alone explains the pairing, but still makes the user work out where 7 falls. Together they fit in two short lines, which is still a reasonable size for a tooltip.

For the bands, I don't want a second table of score limits. ScoreToStars already divides the scale at 1, 3, 5 and 7, so the new ScoreToRiskLabel switches on its result and gives one word per star count: Safe, Low risk, Moderate, High risk, Critical. If someone later moves a limit, the stars and the word move together. Comparing the raw score again inside the tooltip converter would work today, but it could drift apart from the stars without anyone noticing. The method sits next to ScoreToStars because it depends on that mapping.

Scores above 10 need a decision. The star converter draws only 1 to 10 and shows five empty stars for anything else, while the tooltip prints any positive int, so 11 comes out as "Score: 11/10". ScoreToStars sends 11 to its last arm, so without a check the tooltip would call it Critical beside a row of empty stars. An off-scale number is more likely bad data than a verdict, so I leave its text exactly as it is, with no word and no hint. Turning it into "No rating" would hide the odd value, and nobody is asking for that.

Both converters then need the same question answered: is this score on the scale? The star converter has it inline as score > 0 && score <= 10. I move that condition unchanged into IsOnScale and call it from both places, so the stars and the risk word always agree on which scores count. The star output does not change for any input, because the comparison is the same.

Two inputs show the effect. For 7, the present line gives "Score: 7/10"; ScoreToStars returns 2 for it, so the new text is "Score: 7/10 (High risk)", followed on a second line by "Higher scores mean more risk and fewer stars." For 11, the present line gives "Score: 11/10", and the new code returns the same string, because IsOnScale is false and the method returns before it reaches the label.

The existing text stays at the start of the tooltip, so anything that looks for "Score: 7/10" as a prefix still finds it; an exact comparison would not, and whether any exists elsewhere still has to be checked. The comment on Convert has to change too, since it gives "Score: 7/10" as the full result for 7. The wording is fixed English, as "No rating" and "Score:" already are. The line break comes from Environment.NewLine, which a plain string tooltip should render as two lines.

A test should pin the label at both ends of every band: 1, 2 and 3, 4 and 5, 6 and 7, 8 and 10. It should also check that 0, a negative number and null still give "No rating", and that 11 gives the bare score with no second line. For the stars, checking 0, 1, 10 and 11 is enough to show that the shared range check kept both of its bounds.

@@ -19,7 +19,7 @@
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (value is int score && score > 0 && score <= 10)
+        if (value is int score && IsOnScale(score))
         {
             int filled = ScoreToStars(score);
             return new string('★', filled) + new string('☆', 5 - filled);
@@ -42,6 +42,25 @@
         <= 5 => 3,
         <= 7 => 2,
         _ => 1
+    };
+
+    /// <summary>
+    /// True for the scores that have a rating, 1 to 10. Shared with the tooltip so that stars and
+    /// risk wording cover the same scores.
+    /// </summary>
+    public static bool IsOnScale(int score) => score > 0 && score <= 10;
+
+    /// <summary>
+    /// Names the risk behind a score. It goes through the star count, so the wording always
+    /// follows the same bands as the stars. Callers filter the range first, as for ScoreToStars.
+    /// </summary>
+    public static string ScoreToRiskLabel(int score) => ScoreToStars(score) switch
+    {
+        5 => "Safe",
+        4 => "Low risk",
+        3 => "Moderate",
+        2 => "High risk",
+        _ => "Critical"
     };
 }
 
@@ -112,20 +131,32 @@
 }
 
 /// <summary>
-/// Returns a tooltip string for the rating column based on the score.
+/// Returns a tooltip string for the rating column based on the score: the number, the risk in
+/// words and a second line that explains the direction of the scale.
 /// </summary>
 public class RatingToTooltipConverter : IValueConverter
 {
     /// <summary>
-    /// Zero, negative, null or non-int values show "No rating". Any positive int is printed as
-    /// given, for example 7 gives "Score: 7/10".
+    /// Second tooltip line. A high score looks like a good mark unless the scale is explained.
+    /// </summary>
+    private const string ScaleHint = "Higher scores mean more risk and fewer stars.";
+
+    /// <summary>
+    /// Zero, negative, null or non-int values show "No rating". Scores 1 to 10 get the risk label
+    /// and the scale hint, for example 7 starts with "Score: 7/10 (High risk)". Anything above 10
+    /// is printed as given without them, for example "Score: 11/10", as it has no stars either.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is not int score || score <= 0)
             return "No rating";
 
-        return $"Score: {score}/10";
+        string text = $"Score: {score}/10";
+        if (!RatingToStarsConverter.IsOnScale(score))
+            return text;
+
+        string label = RatingToStarsConverter.ScoreToRiskLabel(score);
+        return $"{text} ({label}){Environment.NewLine}{ScaleHint}";
     }
 
     /// <summary>
